Looking up a component by its URI costs more than it should on large pages. The search makes a method call for every node it visits, including the many that have no children, and it walks the whole tree even when the URI asked for is null or empty and can never match. Finding the root of a component's tree also makes one call per level. Please make these lookups cheaper, since submitting a component relies on both. Which component is found, the search order and the null result for no match must stay exactly as they are.

The submit path asks a component for its root with getRootParent and then calls findComponent on that root with the URI of the component to submit. So one user action climbs to the top of the tree and then searches downward from there, possibly through all of it. Both steps are recursive today, and both do more work than their answer requires.

In findComponent every node tests its own m_URI and then calls findComponent on each child in turn. A child without children still gets a full call, whose only useful work is one comparison; its loop over m_FirstChild ends at once. A form page is probably wide and shallow, with most nodes being leaves, so most of the calls are spent on nodes that have nothing below them.

The second waste is in what can be known before the walk starts. The test requires m_URI to be non-null and longer than zero before it compares, so a null or empty argument can never equal any m_URI that passes. Yet the present code visits every node to find that out. The argument comes straight from getURI in the submit path, and a component can have no URI at all, so this is a reachable case and not a theoretical one. It is also the most expensive one, because nothing stops the walk early.

I settle the argument first: null or empty returns null immediately. After that the per-node test can shrink to uri.Equals(node.m_URI). With a non-empty uri on the left, a null m_URI gives false and an empty m_URI gives false, so the two guards on m_URI are covered by the comparison itself. It stays the same ordinal string comparison, only with the sides swapped.

The downward walk moves to a private helper, findInSiblings, which starts from a first child and follows the list in a loop. A leaf that does not match just advances to m_Next. A node with children but no following sibling needs no return point, because nothing remains at its level once its subtree is done, so the loop steps into its m_FirstChild. Only a node that has both children and a later sibling needs a nested call. That keeps the order depth-first and pre-order: the node, then its whole subtree, then the next sibling. If two components carry the same URI, the same one is returned as before.

Take a root without a URI that has fifty leaf children, where the last one has the URI "b". Looking up "b" today makes fifty-one calls to findComponent, one for the root and one per child. With the helper it is two calls, findComponent on the root and findInSiblings on its first child, with fifty comparisons in one loop; the result is the same fiftieth child. Looking up null on that tree today also makes fifty-one calls before returning null, and afterwards makes a single call and touches no child.

A fully iterative walk that climbs back up through m_Parent would avoid the nested calls altogether, and it is tempting because the link is already there. It is not safe here, though. The update method takes over the child chain of another component and points each child's m_Parent at the receiver, while the other component still holds the same m_FirstChild. A search started on that other component would climb into the wrong node. Going down only through m_FirstChild and m_Next gives the right answer from either one, so I record that reason beside update and in the header. A table from URI to component would be faster still, but m_Next is a public field, and keeping such a table right whenever links or URIs change is more risk than this warrants.

The search must also never leave the subtree it was asked about. findComponent therefore tests this itself and hands over m_FirstChild, never its own m_Next; a call on a middle child must not wander into that child's siblings. Inside the helper, following m_Next is right because every node there is below the starting component.

getRootParent becomes a plain loop that moves to m_Parent while it is not null. For a component four levels below the root, the present code makes five calls and returns the root; the loop takes four steps inside one call and returns the same object. A component with no parent still returns itself. The signatures of both public methods stay as they are, so the submit code needs no change.

A test should pin down the order and the limits rather than the speed. I would build a tree where a URI appears both deep under the first child and on the second child, and expect the deep one. I would search from a middle child for a URI that only its next sibling has, and expect null. Null and empty arguments should give null even when a node has an empty m_URI. Finally, after one component has been updated from another, a lookup on each of them should find the shared child.

@@ -2,7 +2,8 @@
  * Holds one node of a tree of browser components, with its URIs, texts, reload timing, flags and
  * several DataList payloads. Children form a singly linked list through m_FirstChild, m_LastChild
  * and each child's m_Next, and every child points back through m_Parent. addChild, update and
- * readComponent are the places that keep those links consistent. Fields are filled from tagged
+ * readComponent are the places that keep those links consistent. Lookups by URI go down through
+ * m_FirstChild and m_Next only and never climb m_Parent. Fields are filled from tagged
  * text by parseText, a subset is sent out by writeWBXMLRequest, and the whole subtree is saved and
  * restored by writeComponent and readComponent in one fixed field order. Setters that change
  * displayed or submitted data set m_Modified, and saving or loading clears it.
@@ -90,22 +91,50 @@
 
 public BrowserComponent getRootParent()
 {
-	if (m_Parent == null) return this;
-	return m_Parent.getRootParent();
+	BrowserComponent node = this;
+	while (node.m_Parent != null) node = node.m_Parent;
+	return node;
 }
 
 /// <summary>
 /// Depth-first pre-order search: this node is tested before its children, and each child's whole
 /// subtree is searched before the next sibling. A null or empty m_URI never matches here, unlike
-/// match, where an empty m_URI equals an empty argument.
+/// match, where an empty m_URI equals an empty argument. A null or empty uri therefore returns null
+/// without visiting any node.
 /// </summary>
 public BrowserComponent  findComponent(string uri)
   {
-  if (m_URI !=null && m_URI.Length>0 && m_URI.Equals(uri)) return this;
-  for(BrowserComponent child=m_FirstChild;child!=null;child=child.m_Next) {
-   BrowserComponent c = child.findComponent(uri);
-   if (c!=null) return c;
-    }
+  if (uri==null || uri.Length==0) return null;
+  // uri is not empty from here on, so a null or empty m_URI simply compares as different.
+  if (uri.Equals(m_URI)) return this;
+  // Only the children are handed over; the siblings of this node are not part of the search.
+  return findInSiblings(m_FirstChild, uri);
+}
+
+/// <summary>
+/// Searches the given node, its following siblings and all their subtrees in pre-order. The uri
+/// must not be null or empty. A nested call is made only for a node that has both children and a
+/// following sibling; leaves and last siblings are handled inside the loop.
+/// </summary>
+private static BrowserComponent findInSiblings(BrowserComponent first, string uri)
+{
+  BrowserComponent node = first;
+  while (node!=null) {
+   if (uri.Equals(node.m_URI)) return node;
+   BrowserComponent child = node.m_FirstChild;
+   if (child==null) {
+    node = node.m_Next;
+   }
+   else if (node.m_Next==null) {
+    // Nothing is left at this level after the subtree, so there is no place to come back to.
+    node = child;
+   }
+   else {
+    BrowserComponent c = findInSiblings(child, uri);
+    if (c!=null) return c;
+    node = node.m_Next;
+   }
+  }
   return null;
 }
 
@@ -193,7 +222,9 @@
 	m_Data = newComponent.m_Data;
 	m_ServerData = newComponent.m_ServerData;
 	m_DataTracking = newComponent.m_DataTracking;
-	// The copied children have their m_Parent pointed at this component.
+	// The copied children have their m_Parent pointed at this component, while newComponent still
+	// reaches them through its own m_FirstChild. A walk that starts at newComponent must therefore
+	// not use m_Parent to find its way back up; findComponent only goes down for this reason.
 	m_FirstChild = newComponent.m_FirstChild;
 	m_LastChild = newComponent.m_LastChild;
 	for (BrowserComponent child=m_FirstChild; child!=null; child=child.m_Next) child.m_Parent=this;
